The ECAS sign-in tests spend time that has nothing to do with signing in, and they let slowness in the sign-in path go unnoticed. The sign-in form post may look up the system's proxy settings and may hang for the framework's long default timeout. A refused desktop ticket still leads on to a pointless logon attempt. The listener's reply is said to arrive within 10 seconds, yet a trickling reply can take far longer and pass. Please make these tests waste no time, hold the full reply to its limit, and cover a browser that sends at once.

The speed that matters in these tests is the speed of the sign-in path: a browser connects to the listener, the listener replies, and the form post leads to an identity and a desktop ticket. The tests should add as little of their own time to that as they can, and they should notice when the path itself becomes slow. At present they fall short on both counts, in a few separate spots that share this one cause.

The first spot is the listener test. It sets ReceiveTimeout to 10000 and calls ReadToEnd, and the comment claims that the full reply and the close must both come within that timeout. That is not what ReceiveTimeout does. It limits each blocking read separately, and ReadToEnd issues as many reads as it needs. The 10 seconds start over every time some bytes turn up.

An example shows the gap. Suppose the listener sends the headers at once, the first half of the page after 9 seconds, and the rest with the close after 18 seconds. Under the present lines no single read waits more than about 9 seconds, so ReadToEnd returns the complete text and the checks on it pass. A listener that takes 18 seconds to answer a favicon request is exactly what the comment says this test rules out.

With one clock for the whole reply, the same sequence fails. The first read gets almost the full 10000 ms. After the bytes at 9 seconds about 1000 ms are left, so the next read is given only that and times out near the 10-second mark. The stated limit becomes the real one. I keep the number as it is, because a tighter figure would be a guess about how fast a loaded build machine is.

There is a trap in counting down like this. A ReceiveTimeout of zero means no timeout at all, so passing on a remainder that has just reached zero would turn a strict limit into an endless wait, and a negative value is either rejected or, for -1, also infinite. The remainder therefore has to be checked as positive before each read, and a reply that has used up its time fails with a message giving the limit. The platform may stretch a very short timeout slightly, which does no harm here.

The read still has to run until the listener closes the connection, since the test relies on the close as much as on the text. I could parse the Content-Length header and stop after that many bytes, which would return sooner, but then a listener that never closes would pass. That would loosen the check for the sake of speed, so I read to the end of the stream and only change how the time is counted.

Collecting bytes and decoding them once at the end also avoids trouble with a character split across two reads. StreamReader decodes UTF-8 by default, so decoding the collected bytes as UTF-8 gives the same text for a reply that starts with an HTTP status line. The assertions on the status line, the Content-Length header and the start of the page can stay exactly as they are.

The listener test also covers only the late sender, because it always sleeps for 300 ms between connecting and writing. The common case is a browser that writes as soon as it is connected, and that is the path whose speed a user feels. A listener that handled late requests correctly but stalled on data already waiting would go unnoticed here. Running the same body with a pause of 0 and with one of 300 covers both, and the new case adds no deliberate waiting.

Each case creates its own listener inside a using block, so the first is disposed before the second is made. The full sign-in test already creates a separate listener in the same way, so several in one run is nothing new. The prompt case should pass against the present listener, though that still has to be confirmed by running it. The remark beside the Connect call about sending a moment later has to change, since it no longer holds for both cases.

The second spot is the form post. A plain WebClient uses the system's default proxy settings, and where automatic detection is switched on, the first request can wait for that search before anything is sent. The page belongs to the test's own server, so a proxy has no part to play. Setting the client's Proxy to null is the documented way to say that none is used, and it affects only this one client.

The same client has no timeout property of its own, and the web request underneath defaults to 100 seconds. A sign-in page that hangs would thus hold the run for 100 seconds, although the ticket wait that follows is allowed only 20. Overriding GetWebRequest in a small WebClient subclass lets me give the post the same 20 seconds. I prefer that to rewriting the post on HttpWebRequest, because UploadString and its header handling remain as they are.

I also considered switching off the Expect: 100-continue handshake, which can cost a post a short delay when the server does not answer it. That setting lives on the ServicePoint, which is shared by every request to the same host in the process, and the client's own messaging probably talks to that host too. Changing how the code under test behaves in order to speed up the test around it is the wrong trade, so I leave it alone.

The last spot is what follows the ticket wait. DesktopTicketFailed sets the same event as success, so after a refusal the wait returns true with ticket still null. As the comment admits, the test then runs on to Authenticate, which means dropping the earlier session and trying a logon that cannot succeed. With an identity of "x" and a null ticket, the present lines report a failed logon; checking both values straight after the wait stops there and names the missing value. On success both are set, so nothing changes. The comment by the handlers has to say where a refusal now fails.

What the tests should pin down afterwards is that a reply counts as on time only if all of it and the close arrive within 10 seconds, for a prompt and for a late sender alike, and that a refused ticket is reported as such. A refused validation may still sit out the full ticket wait if no ticket event follows it; I leave that as it is, since the handlers registered here give no signal for it. No production code is touched, and every existing assertion stays in place.

@@ -1,13 +1,16 @@
 /*
  * Tests the client's ECAS sign-in. EcasIdentity and EcasDesktopTicket are checked as they parse
  * CAS service-response elements. Against the GETServer fixture, three more tests cover the
- * EcasListener answering a slow browser, the internal proxy web server passing on a ticket from a
- * request, and a full sign-in whose identity and desktop ticket authenticate with Messaging.
- * Response builds the parsed elements. Each sign-in test calls LoadWindowSettings first, and the
+ * EcasListener answering a prompt and a slow browser, the internal proxy web server passing on a
+ * ticket from a request, and a full sign-in whose identity and desktop ticket authenticate with
+ * Messaging. Response builds the parsed elements. ReadToClose holds a whole reply to one time
+ * limit, and SignInBrowser posts the sign-in form without looking for a proxy or hanging for the
+ * default timeout. Each sign-in test calls LoadWindowSettings first, and the
  * last test swaps in a modified ClientSettings file, then loads the original again in its finally
  * block.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -68,24 +71,77 @@
         {
         }
 
-        [Fact]
-        public void TheListenerAnswersABrowserThatSendsItsRequestAfterConnecting()
+        // Limits in milliseconds. The first is for the listener's whole reply. The second is for
+        // the sign-in form post, and again for the wait for the desktop ticket after it.
+        const int ReplyLimit = 10000;
+        const int SignInLimit = 20000;
+
+        /// <summary>
+        /// Plays the user's browser on the ECAS page. The page is the test server's own, so the
+        /// client uses no proxy, and a page that hangs fails after SignInLimit instead of the
+        /// much longer default timeout of a web request.
+        /// </summary>
+        class SignInBrowser : WebClient
+        {
+            public SignInBrowser()
+            {
+                // Null means no proxy at all, so no time goes into detecting one.
+                Proxy = null;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = SignInLimit;
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Reads until the other side closes the connection and returns the text. The limit is
+        /// for the whole reply and the close together: each read gets only the time that is left,
+        /// so a reply that trickles in cannot stretch it.
+        /// </summary>
+        static string ReadToClose(TcpClient browser, int limit)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            NetworkStream stream = browser.GetStream();
+            byte[] buffer = new byte[4096];
+            using (MemoryStream reply = new MemoryStream())
+            {
+                while (true)
+                {
+                    int left = limit - (int)clock.ElapsedMilliseconds;
+                    // A ReceiveTimeout of zero would wait for ever, so it must never be set.
+                    Assert.True(left > 0, "The reply was not complete after " + limit + " ms.");
+                    browser.ReceiveTimeout = left;
+                    int read = stream.Read(buffer, 0, buffer.Length);
+                    if (read == 0)
+                        return Encoding.UTF8.GetString(reply.ToArray());
+                    reply.Write(buffer, 0, read);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(300)]
+        public void TheListenerAnswersABrowserThatSendsItsRequestAfterConnecting(int pause)
         {
             Windows.SignedIn.LoadWindowSettings();
             using (EcasListener listener = new EcasListener(32 * 1024))
             using (TcpClient browser = new TcpClient())
             {
                 Assert.True(listener.CreateListenerSocket());
-                browser.Connect((IPEndPoint)listener.ListenerSocket.LocalEndPoint); // and sends a moment later
-                // The pause makes the request arrive 300 ms after the connection opens, which is
-                // the late-sender case this test covers.
-                Thread.Sleep(300);
+                browser.Connect((IPEndPoint)listener.ListenerSocket.LocalEndPoint); // and sends after the pause
+                // With 0 the request follows the connection at once, as a browser usually sends
+                // it; with 300 it arrives 300 ms later, which is the late-sender case.
+                Thread.Sleep(pause);
                 byte[] request = Encoding.ASCII.GetBytes("GET /favicon.ico HTTP/1.1\r\nHost: localhost\r\n\r\n");
                 browser.GetStream().Write(request, 0, request.Length);
-                browser.ReceiveTimeout = 10000;
-                // ReadToEnd returns only when the listener closes the connection, so the full
-                // reply and the close must both come within the 10-second receive timeout.
-                string reply = new StreamReader(browser.GetStream()).ReadToEnd();
+                // ReadToClose returns only when the listener closes the connection, so the full
+                // reply and the close must both come within the limit.
+                string reply = ReadToClose(browser, ReplyLimit);
                 Assert.StartsWith("HTTP/1.1 200 OK", reply);
                 Assert.Contains("Content-Length: ", reply);
                 // Two Environment.NewLine sequences end the headers, and the HTML body must start
@@ -151,21 +207,25 @@
                     string identity = null, ticket = null;
                     ManualResetEvent done = new ManualResetEvent(false);
                     // Identity comes from validation success. Done fires on either the ticket or
-                    // its failure, so a failure ends the wait early and then fails at Authenticate
-                    // with a null ticket.
+                    // its failure, so a failure ends the wait early and then fails at the check
+                    // for a null ticket right after it.
                     listener.TicketValidationSucceeded += (s, e) => identity = e.Content.Identity;
                     listener.DesktopTicketReceived += (s, e) => { ticket = e.Content.Value; done.Set(); };
                     listener.DesktopTicketFailed += (s, e) => done.Set();
                     Assert.True(listener.CreateListenerSocket());
                     // the user signs in on the ECAS page the dialog opens, and the browser goes back to the listener
-                    using (WebClient browser = new WebClient())
+                    using (SignInBrowser browser = new SignInBrowser())
                     {
                         browser.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                         // EcasLoginUrl is formatted with the listener's local URL, and this form
                         // post plays the user's sign-in on the page the dialog would open.
                         browser.UploadString(string.Format(ClientSettings.EcasLoginUrl, listener.LocalUrl), "username=bruno&password=bruno-pass");
                     }
-                    Assert.True(done.WaitOne(20000));
+                    Assert.True(done.WaitOne(SignInLimit));
+                    // A refused ticket ends the test here, before any time goes into a logon that
+                    // cannot succeed.
+                    Assert.NotNull(identity);
+                    Assert.NotNull(ticket);
 
                     // The earlier session is dropped so that Authenticate opens a new one with the
                     // ECAS identity and ticket; the second Disconnect leaves no session behind.
